The undo history for a SQL editor window has no upper bound. Every edit record is kept until the history is cleared, and the array is enlarged ten slots at a time. Records of the whole-text kind hold complete copies of the text, so a long session on a large script keeps piling up memory with no way to cap it. I want an optional maximum depth that the editor can set. Once the limit is reached, the oldest records are dropped to make room. Leaving the limit unset must keep today's unlimited behaviour for every existing window.

Today the class keeps undo records in `myDataSet` and counts them with `iDatCount`. When `iDatCount` reaches `iBufSize`, `push` allocates a new array `iSetCount` (10) entries larger and copies the old one across. Nothing ever shrinks the history except `clear`. Each record carries `oldString` and `newString`, and a REFORMDATA or REPLACEDATA record can hold the full editor text. A long session therefore holds on to every intermediate version. The need is a ceiling on the number of records, chosen by the editor, beyond which the oldest ones are discarded.

The editor creates the history with `new clsFILO(this)`, and that call has to keep compiling and keep behaving as it does now. So the limit is an extra setting that defaults to "none". I store it in a new private field `iMaxCount`, where 0 means unlimited. I expose it through an internal `MaxCount` property, so a window can change it at any time. I also add a second constructor taking the limit, which chains to the existing one and then assigns the property. The existing constructor sets `iMaxCount = 0` explicitly, in the same style as its other initialisations. A negative value is folded to 0 by the setter, so anything not above zero means no limit.

The core of the change is a private helper, `dropOldest(n)`. It removes the n oldest records by shifting the array left with `Array.Copy`, which handles overlapping source and destination in the same array correctly. It then resets the vacated tail with `Array.Clear`. Clearing a MYDATASET gives Addr 0, Length 0, null strings and Mode NOACTION, the same blank record that `clear` writes. The shifted range runs up to `Math.Max(iDatCount, iRedoCount)`, not just `iDatCount`. Records above `iDatCount` that have been undone but can still be redone therefore move down with the rest instead of being left behind at the wrong positions.

After the shift, `iDatCount` drops by n. `iRedoCount` also drops by n, but never below the new `iDatCount`. In `push` the two counters end up equal whenever a record is stored or merged. Undo code elsewhere probably only lowers `iDatCount` below `iRedoCount`, so the floor should never bite. It just keeps `iRedoCount` from going negative or below the undo position if that assumption is ever wrong. The helper clamps n to `iDatCount` and returns early when there is nothing to drop. That also covers the fresh state where `iDatCount` is 0 and `iRedoCount` is -1.

I considered trimming the oldest record after the new one has been stored. That would briefly need one slot beyond the limit, and could force the array to grow exactly when it should not. Dropping first, just before the record is stored, keeps the count from rising above the limit when the new record goes in. For the same reason, the growth condition in `push` changes. The array is still enlarged when it is full and no limit is set, or when the limit has not been reached yet. It is not enlarged when `iDatCount` has already reached `iMaxCount`, because the drop that follows frees a slot. With a limit below the initial ten, the array never grows. With a larger limit, it grows in steps of ten until it covers the limit and then stays put.

The drop sits after the merge block, directly before "スタックに登録". A typed character folded into the previous ONECHAR record does not add a record, so it must not push anything out. That path returns early with the count unchanged, and the history keeps its full depth. Only a genuinely new record triggers the drop.

The amount dropped in `push` is `iDatCount - iMaxCount + 1`, not a flat 1. Take a history whose limit is lowered while redo entries exist. With `iDatCount` 5 and `iRedoCount` 7, setting the limit to 3 drops two records, giving `iDatCount` 3 and `iRedoCount` 5. The redo entries survive, so the user can still redo back to `iDatCount` 5, above the limit. A later push then has to drop three records, not one, to come back to three. Dropping a single record would leave the history permanently over its limit.

The setter itself trims right away when the new limit is smaller than the current `iDatCount`. It only drops down to the limit, and only undo records, because `dropOldest` clamps to `iDatCount`. Redo entries above stay available until the next push, which resets `iRedoCount` to `iDatCount` as it does today.

Here is one example. With no limit and records A, B and C stored, pushing a CUTDATA record D gives `iDatCount` 4 and `iRedoCount` 4, holding A B C D, both now and after the change. With the limit set to 3 and the same history, the same push currently gives four records. Under the new code it drops A, shifts B and C down, stores D at index 2, and ends with B C D, `iDatCount` 3 and `iRedoCount` 3.

A second example involves merging. Suppose the limit is 3 and the last record is ONECHAR at Addr 5, Length 2, "ab". Typing "c" at 7 still merges into "abc" with Length 3, and the count stays at 3. Nothing is dropped, since the merge returns before the drop.

`MenuControl` needs no extra call. When a drop happens, at least one undo record always remains, so undo availability does not change. The existing call after storing the new record still fires when `blMenu` is true. `clear` is untouched: it blanks records below `iDatCount`, resets the counters and leaves the limit as it was, so a cleared window keeps its depth setting. The header comment says the array simply grows as needed, which becomes incomplete, so I update it to mention the limit.

A test should pin down several cases. The default constructor never drops anything across more than ten pushes. A limit of 3 keeps only the last three distinct records, in order, with both counters at 3. Merged keystrokes at the limit do not evict anything. Lowering the limit with pending redo entries keeps those entries reachable. The next push after that brings the count back to exactly the limit. Setting 0 or a negative value restores unlimited growth.

@@ -1,6 +1,7 @@
 /*
  * Keeps an undo list of MYDATASET edit records for a frmDBCtrl editor in an array that grows as
- * needed. push appends a record, or folds a typed character into the previous record when both are
+ * needed, unless MaxCount sets a depth above zero; then the oldest records are dropped to make room.
+ * push appends a record, or folds a typed character into the previous record when both are
  * ONECHAR and adjacent; either way iRedoCount is set to the new count. clear resets both counters.
  * clear, and push when blMenu is true, then call the parent's MenuControl.
  */
@@ -33,6 +34,7 @@
 	{
 		private Int32 iSetCount;
 		private Int32 iBufSize;
+		private Int32 iMaxCount;
 		internal Int32 iDatCount;
 		internal Int32 iRedoCount;
 		private frmDBCtrl myParent;
@@ -46,6 +48,12 @@
 			iBufSize = iSetCount;
 			myDataSet = new MYDATASET[iSetCount];
 			myParent = frmParent;
+			iMaxCount = 0;
+		}
+		// Same as above, but keeps at most iMax records (0 or less means no limit).
+		public clsFILO(frmDBCtrl frmParent, Int32 iMax) : this(frmParent)
+		{
+			MaxCount = iMax;
 		}
 		internal void clear()
 		{
@@ -72,7 +80,8 @@
 				return false;
 
 			// バッファが足りなければ増やす
-			if (iDatCount == iBufSize)
+			// (上限に達していれば増やさず、古い記録を捨てて場所を空ける)
+			if ((iDatCount == iBufSize) && ((iMaxCount == 0) || (iDatCount < iMaxCount)))
 			{
 				stTmp = myDataSet;
 				i = iBufSize;
@@ -105,6 +114,9 @@
 						return false;
 					}
 				}
+			// At the limit, drop the oldest records so the new one fits; merged keystrokes never get here.
+			if ((iMaxCount > 0) && (iDatCount >= iMaxCount))
+				dropOldest(iDatCount - iMaxCount + 1);
 			// スタックに登録
 			myDataSet[iDatCount++] = stDat;
 			iRedoCount = iDatCount;
@@ -113,5 +125,31 @@
 			// Returns false on every path.
 			return false;
 		}
+		// Maximum number of undo records kept; 0 means no limit. Lowering it trims the oldest records.
+		internal Int32 MaxCount
+		{
+			get { return iMaxCount; }
+			set
+			{
+				iMaxCount = (value > 0) ? value : 0;
+				if ((iMaxCount > 0) && (iDatCount > iMaxCount))
+					dropOldest(iDatCount - iMaxCount);
+			}
+		}
+		// Drops the n oldest records and moves the rest, including redo records, down.
+		private void dropOldest(Int32 n)
+		{
+			Int32 iTop;
+
+			if (n > iDatCount)
+				n = iDatCount;
+			if (n <= 0)
+				return;
+			iTop = Math.Max(iDatCount, iRedoCount);
+			Array.Copy(myDataSet, n, myDataSet, 0, iTop - n);
+			Array.Clear(myDataSet, iTop - n, n);
+			iDatCount -= n;
+			iRedoCount = Math.Max(iRedoCount - n, iDatCount);
+		}
 	}
 }
